When a slide show runs past its last slide onto PowerPoint's end screen, the server stops answering. The state reply for that command fails, so the client gets nothing back and is disconnected. That client also cannot send "prev" to return to the deck. The speaker note has a related problem: it is always read from the second placeholder of the notes page. Slides whose notes page is laid out differently either drop the connection or report the wrong text. Both situations should still get a normal state reply, and the speaker note should be the slide's actual notes text, or empty when the slide has none.

The server answers every command line with the state that `State` builds, and it builds that state inside `Execute`. `Execute` wraps only the command switch in a try/catch. The call to `State(...).ReturnJSON()` comes after the catch, so an exception thrown while reading the state leaves `Execute`. The lock on `pptLocker` is released on the way out. The exception then lands in `ServeClientAsync`, which prints it and closes the client in its finally. A failure to read state is therefore not a failed command. It ends the connection, and the client never receives a reply for a command that may already have taken effect.

Two lines of `State` can throw for presentations that are perfectly normal.

The first is `view.Slide`. When a show is on its last slide and the client sends "next", `View.Next()` moves the show to the end screen. The slide show window stays open, so `app.SlideShowWindows.Count` is still 1 and the code reaches the "SlideShow" branch. The view's state is then `ppSlideShowDone`, and there is no current slide, so reading `Slide` throws a COM exception.

Take a ten-slide deck on slide 10. Today the "next" is carried out, the state read throws, and the client is dropped with no JSON. With the change, the reply carries Mode "SlideShow", the presentation's `Name` and `TotalSlides` of 10. `CurrentSlide`, the click counts, the note and the thumbnails are left unset, exactly as the earlier early returns already leave the later fields unset.

The second is `slide.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text`. That line assumes the notes body is always the second placeholder. On a typical notes page the slide image comes first and the body second, but the order is not guaranteed. If someone deletes the slide image from a notes page, the body probably moves to index 1, and index 2 either does not exist (and throws) or is a header, footer or slide-number placeholder. In the first case the client is disconnected. In the second, the reply silently carries the wrong text as the speaker note.

For the end screen I considered wrapping the whole `State` call in the existing try/catch. That would turn every unexpected state failure into the same outcome, though, and it would still need a reply to send. The early-return structure of `State` already expresses "this is as much state as exists". So the natural fix is a check on `view.State == PowerPoint.PpSlideShowState.ppSlideShowDone`, placed right after the view is fetched and before `Slide` is touched, that returns what has been filled in so far. Mode stays "SlideShow", because the show is still running and its window is still open. I deliberately do not invent a new mode string: the JSON is what remote clients parse, and a new value is a protocol change. The black-screen and white-screen states keep a current slide, so they need no special case.

For the speaker note, I would rather find the body by what it is than by where it sits. A small private helper walks `Placeholders` from 1 to `Count`. It returns the text of the first placeholder whose `PlaceholderFormat.Type` is `ppPlaceholderBody`, and the empty string if there is none. A body placeholder always has a text frame, so reading `TextFrame.TextRange.Text` on it is safe. This uses only the PowerPoint interop types the file already imports, so no new using is needed. On a standard notes page the body is still found and the note text is the same as today. The result only differs where the old index was wrong or out of range.

There are a few edge cases. An empty line, "status", or any unknown word still runs no command and still gets the state, now without risk at the end screen. A "goto" sent while the show is done still goes through the switch exactly as before; only the state read after it is protected. The thumbnails are never attempted in the done state, because the early return comes before them. That matters because the thumbnail code computes its indices from `ret.CurrentSlide`, which would be unset there. The helper returns "" rather than null when there is no body, so a slide without notes looks the same as a slide whose notes are empty.

The comment above the Mode logic describes which returns leave fields unset. It needs to mention the end screen as well, otherwise it becomes incomplete. The call site for the note becomes a single call to the helper.

A test should put a show on its last slide, send "next", and check three things. First, the client receives one JSON reply with Mode "SlideShow" and no current slide. Second, the connection stays open. Third, a following "prev" returns a reply whose current slide is the last one. A second test should delete the slide image from one notes page and check that the speaker note is still that slide's notes text. A third should remove the body placeholder altogether and expect an empty note with the connection intact.

@@ -197,7 +197,8 @@
             lock (clients) ret.ConnectedClients = clients.Count;
             ret.Mode = "None";
             // Mode narrows step by step: None with no presentation, Edit with one but no show,
-            // SlideShow otherwise; each early return leaves the later fields unset.
+            // SlideShow otherwise; each early return leaves the later fields unset, and so does
+            // a show that has run past its last slide onto the end screen.
             if (app.Presentations.Count == 0) return ret;
 
             PowerPoint.Presentation presentation = app.ActivePresentation;
@@ -208,17 +209,38 @@
 
             ret.Mode = "SlideShow";
             PowerPoint.SlideShowView view = app.SlideShowWindows[1].View;
+            // Next on the last slide leads to the end screen, where the show is done but its
+            // window stays open. There is no current slide then and reading Slide throws, which
+            // would end the client's connection instead of answering it.
+            if (view.State == PowerPoint.PpSlideShowState.ppSlideShowDone) return ret;
             PowerPoint.Slide slide = view.Slide;
             ret.CurrentSlide = slide.SlideIndex;
             ret.ClickCount = view.GetClickCount();
             ret.ClickIndex = view.GetClickIndex();
-            ret.SpeakerNote = slide.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text;
+            ret.SpeakerNote = SpeakerNote(slide);
             if (pptCurrent) ret.CurrentThumbBase64 = Thumbnail(presentation, ret.CurrentSlide);
             // On the last slide CurrentSlide + 1 is past the end, and on slide 1 CurrentSlide - 1
             // is 0; Thumbnail returns the empty string for both.
             if (pptNext) ret.NextThumbBase64 = Thumbnail(presentation, ret.CurrentSlide + 1);
             if (pptPrev) ret.PrevThumbBase64 = Thumbnail(presentation, ret.CurrentSlide - 1);
             return ret;
+        }
+
+        /// <summary>
+        /// The text of the slide's notes body, or empty where its notes page has none. The body is
+        /// found by its placeholder type, since its position among the placeholders varies.
+        /// </summary>
+        private string SpeakerNote(PowerPoint.Slide slide)
+        {
+            PowerPoint.Placeholders placeholders = slide.NotesPage.Shapes.Placeholders;
+            // Placeholders is indexed from 1.
+            for (int i = 1; i <= placeholders.Count; i++)
+            {
+                PowerPoint.Shape shape = placeholders[i];
+                if (shape.PlaceholderFormat.Type == PowerPoint.PpPlaceholderType.ppPlaceholderBody)
+                    return shape.TextFrame.TextRange.Text;
+            }
+            return "";
         }
 
         /// <summary>
